The Kyesanch family grid on the member card is all or nothing. If the bound table lacks one expected column, every column after it stays hidden, no row gets its colour, and the message does not say which column is absent. A row with a null relation, ID or name likewise leaves the rows after it uncoloured. In the alritia layout, a missing workplace column escapes as an unhandled error.

The grid should show and colour everything it can, close up the gap, and tell the user which columns are missing. With complete data it must look exactly as it does now.

ApplyStyleCurrentFamilyKyesanch hides every column of DvFamily and then brings fifteen of them back one at a time. Each column takes four statements, for header, visibility, display index and width, followed by a bump of displayindex. After that comes a loop that colours the rows. All of it sits in one try block, so the method is a single chain in which any weak link ends everything that follows.

The weak link is the column lookup. The string indexer on a DataGridView column collection returns null for a name it does not hold, so the first property set on an absent column throws a NullReferenceException. The catch passes that exception's message to DisplayError, and that text says nothing about which column was wanted. Since the hiding step has already run, every column not yet reached remains hidden.

Take a table without GRADE. Under the present lines ID to SOLAR are shown at display indexes 0 to 8, and then the GRADE header assignment throws. GRADE itself, CVNAME1, HANDPHONE, RVNAME, G1 and OFFNAME never appear, and the colouring loop never starts. One absent grade column therefore costs the user the mobile numbers, the workplace and the marks on the rows, which is far out of proportion to what is actually missing.

The colouring loop has the same weakness on a smaller scale. It calls ToString directly on the RELATIVE, ID and NAME cell values. A DBNull value survives that and gives empty text, but a real null throws. With three rows of which the second has a null RELATIVE, the first row is coloured, the second throws, and the third is never looked at, even if it belongs to someone who has passed away.

I want each column and each row to stand alone. For the columns, the repeated four statements become one small method that takes the name, header, width and running index. It asks Columns.Contains first. If the column is there, it is shown and the index moves on. If not, its name goes into a list and the index stays put, so the remaining columns close up instead of leaving a hole in the numbering.

With GRADE absent, the new lines show fourteen columns. SOLAR is still at 8, CVNAME1 takes 9 and OFFNAME ends at 13 instead of 14. The rows are then coloured, and only after that does the user get one message reading 가족 목록에 없는 항목: GRADE. The grid is as useful as the data allows, and the message points straight at the cause.

A try/catch around each column would also isolate failures, but it would mean fifteen handlers or a helper that swallows arbitrary exceptions, and several absent columns would bring several messages in a row. Testing for presence deals with exactly the expected case. Anything unexpected still reaches the existing catch and is reported as before, so I am not hiding other faults behind the new tolerance.

I also considered a static table of names, headers and widths walked by a loop. The two state headers come from the instance fields statename1 and statename2, and two others come from StDf, so such a table would have to be built inside the method anyway. Plain consecutive calls read just as well, keep the existing comments beside the columns they explain, and preserve the property that moving a line reorders the grid without any renumbering.

With complete data the outcome has to be identical, so I carry the headers and widths over one by one: 40 for ID, 55 for NAME, 45 for RELATIVE, and so on to 130 for OFFNAME. The present blocks set width before display index for some columns and after it for others. The helper uses one order for all, which does not matter because the two properties are independent. The indexes still run from 0 to 14.

For the rows I read cell text through a second small method that returns empty text when the column is absent, and otherwise uses Convert.ToString, which turns a null object into an empty string. DBNull keeps giving empty text as it does now. The pale green mark needs NAME to exist as well, because it is that cell which gets painted, so the condition also checks for that column before touching it.

IsIdPassAway will now receive empty text where a null ID or name used to throw first. A DBNull cell already sends it empty text today, so this is not a new kind of argument. I expect it simply finds no match, though how it treats an empty ID still has to be checked. If it did throw, the catch would report that as it does now. I prefer this to skipping rows with an empty ID, since that would alter what happens for DBNull cells.

The report goes through DisplayError like the other failures here, and that call takes an exception, so I build an InvalidOperationException carrying the same text as the message. It is raised nowhere, only handed over. A grid with no columns at all still produces a single message, which now lists all fifteen names. When nothing is missing, the report method returns at once and the user sees nothing new.

ApplyStyleCurrentFamilyAlriTia needs the same care. It widens OFFNAME to 180 after the common layout, with no try around it, so an absent column sends the exception to whoever called it. It will check for the column and use the same report otherwise. If the common layout also complains about OFFNAME, the user probably sees two messages, which I accept over silently skipping the width. Two comments change as well: the one in the catch that gives a missing column as its example, and the file header, which should state the exception to the stop-at-first-failure rule.

A test should first bind a full table and pin all fifteen headers, widths and display indexes, since that is what must not move. It should then drop GRADE and expect fourteen visible columns, OFFNAME at 13, coloured rows and one message naming GRADE. A third case puts a null RELATIVE in a middle row and expects the later rows to be coloured. A last one removes NAME and checks that the 본인 row passes through without an exception while the other columns stay visible.

@@ -5,7 +5,9 @@
  * the remembered history radio. They share the form's state: DvFamily, _CurrentCells as the chosen
  * row's cells, _permcode as a string of '0'/'1' flags, _strLastSelectedPid and _iRadioType. Most
  * methods catch any exception and pass it to DisplayError, so a failure shows a message and leaves
- * the controls updated only up to the step that threw.
+ * the controls updated only up to the step that threw. The Kyesanch family layout is the exception
+ * for absent columns: it skips them, lays out and colours the rest, and then names them in one
+ * message.
  */
 using System;
 using System.Collections;
@@ -52,75 +54,32 @@
                 // left to right by displayindex.
                 DvFamily.ColumnsInvisibleAll();
 
-                // displayindex is bumped after each column, so ID gets 0, NAME 1 and so on up to
-                // OFFNAME at 14; moving a block reorders the columns without renumbering anything.
+                // displayindex goes up by one for each column shown, so with all fifteen present
+                // ID gets 0, NAME 1 and so on up to OFFNAME at 14; moving a line reorders the
+                // columns without renumbering anything. Absent columns are collected in missing.
                 int displayindex = 0;
-
-                DvFamily.Columns["ID"].HeaderText = "ID";
-                DvFamily.Columns["ID"].Visible = true;
-                DvFamily.Columns["ID"].DisplayIndex = displayindex;
-                DvFamily.Columns["ID"].Width = 40; displayindex++;
-                DvFamily.Columns["NAME"].HeaderText = "이름";
-                DvFamily.Columns["NAME"].Visible = true;
-                DvFamily.Columns["NAME"].Width = 55;
-                DvFamily.Columns["NAME"].DisplayIndex = displayindex; displayindex++;
-                DvFamily.Columns["RELATIVE"].HeaderText = "관계";
-                DvFamily.Columns["RELATIVE"].Visible = true;
-                DvFamily.Columns["RELATIVE"].DisplayIndex = displayindex;
-                DvFamily.Columns["RELATIVE"].Width = 45; displayindex++;
+                List<string> missing = new List<string>();
+
+                ShowFamilyColumn("ID", "ID", 40, ref displayindex, missing);
+                ShowFamilyColumn("NAME", "이름", 55, ref displayindex, missing);
+                ShowFamilyColumn("RELATIVE", "관계", 45, ref displayindex, missing);
                 // The two state columns take their headers from the fields rather than fixed text.
-                DvFamily.Columns["STATE"].HeaderText = statename1;
-                DvFamily.Columns["STATE"].Visible = true;
-                DvFamily.Columns["STATE"].DisplayIndex = displayindex;
-                DvFamily.Columns["STATE"].Width = 65; displayindex++;
-                DvFamily.Columns["STATE1"].HeaderText = statename2;
-                DvFamily.Columns["STATE1"].Visible = true;
-                DvFamily.Columns["STATE1"].Width = 65;
-                DvFamily.Columns["STATE1"].DisplayIndex = displayindex; displayindex++;
-                DvFamily.Columns["AGE"].HeaderText = "연령";
-                DvFamily.Columns["AGE"].Visible = true;
-                DvFamily.Columns["AGE"].Width = 35;
-                DvFamily.Columns["AGE"].DisplayIndex = displayindex; displayindex++;
-                DvFamily.Columns["SEX"].HeaderText = "성";
-                DvFamily.Columns["SEX"].Visible = true;
-                DvFamily.Columns["SEX"].Width = 20;
-                DvFamily.Columns["SEX"].DisplayIndex = displayindex; displayindex++;
-                DvFamily.Columns["BIRTH"].HeaderText = "생년월일";
-                DvFamily.Columns["BIRTH"].Visible = true;
-                DvFamily.Columns["BIRTH"].Width = 70;
-                DvFamily.Columns["BIRTH"].DisplayIndex = displayindex; displayindex++;
+                ShowFamilyColumn("STATE", statename1, 65, ref displayindex, missing);
+                ShowFamilyColumn("STATE1", statename2, 65, ref displayindex, missing);
+                ShowFamilyColumn("AGE", "연령", 35, ref displayindex, missing);
+                ShowFamilyColumn("SEX", "성", 20, ref displayindex, missing);
+                ShowFamilyColumn("BIRTH", "생년월일", 70, ref displayindex, missing);
                 // SOLAR gets a one-space header, so the column shows with no title.
-                DvFamily.Columns["SOLAR"].HeaderText = " ";
-                DvFamily.Columns["SOLAR"].Visible = true;
-                DvFamily.Columns["SOLAR"].DisplayIndex = displayindex;
-                DvFamily.Columns["SOLAR"].Width = 20; displayindex++;
-                DvFamily.Columns["GRADE"].HeaderText = "신급";
-                DvFamily.Columns["GRADE"].Visible = true;
-                DvFamily.Columns["GRADE"].DisplayIndex = displayindex;
-                DvFamily.Columns["GRADE"].Width = 35; displayindex++;
-                DvFamily.Columns["CVNAME1"].HeaderText = "직분";
-                DvFamily.Columns["CVNAME1"].Visible = true;
-                DvFamily.Columns["CVNAME1"].DisplayIndex = displayindex;
-                DvFamily.Columns["CVNAME1"].Width = 60; displayindex++;
-                DvFamily.Columns["HANDPHONE"].HeaderText = "핸드폰";
-                DvFamily.Columns["HANDPHONE"].Visible = true;
-                DvFamily.Columns["HANDPHONE"].DisplayIndex = displayindex;
-                DvFamily.Columns["HANDPHONE"].Width = 85; displayindex++;
+                ShowFamilyColumn("SOLAR", " ", 20, ref displayindex, missing);
+                ShowFamilyColumn("GRADE", "신급", 35, ref displayindex, missing);
+                ShowFamilyColumn("CVNAME1", "직분", 60, ref displayindex, missing);
+                ShowFamilyColumn("HANDPHONE", "핸드폰", 85, ref displayindex, missing);
 
 
                 // RVNAME and G1 take their header texts from StDf constants rather than literals.
-                DvFamily.Columns["RVNAME"].HeaderText = StDf.BONGSA_HEADERTEXT;
-                DvFamily.Columns["RVNAME"].Visible = true;
-                DvFamily.Columns["RVNAME"].DisplayIndex = displayindex;
-                DvFamily.Columns["RVNAME"].Width = 60; displayindex++;
-                DvFamily.Columns["G1"].HeaderText = StDf.TG;
-                DvFamily.Columns["G1"].Visible = true;
-                DvFamily.Columns["G1"].DisplayIndex = displayindex;
-                DvFamily.Columns["G1"].Width = 70; displayindex++;
-                DvFamily.Columns["OFFNAME"].HeaderText = "직장";
-                DvFamily.Columns["OFFNAME"].Visible = true;
-                DvFamily.Columns["OFFNAME"].DisplayIndex = displayindex;
-                DvFamily.Columns["OFFNAME"].Width = 130; displayindex++;
+                ShowFamilyColumn("RVNAME", StDf.BONGSA_HEADERTEXT, 60, ref displayindex, missing);
+                ShowFamilyColumn("G1", StDf.TG, 70, ref displayindex, missing);
+                ShowFamilyColumn("OFFNAME", "직장", 130, ref displayindex, missing);
 
 
 
@@ -129,15 +88,15 @@
                 // after the grid is bound.
                 foreach (DataGridViewRow xrow in DvFamily.Rows)
                 {
-                    // A null RELATIVE, ID or NAME cell throws here and stops styling for the rest
-                    // of this grid.
-                    if (xrow.Cells["RELATIVE"].Value.ToString().Equals("본인"))
+                    // A null cell or an absent column reads as empty text, so one incomplete row
+                    // does not cost the rows after it their colours.
+                    if (FamilyCellText(xrow, "RELATIVE").Equals("본인") && DvFamily.Columns.Contains("NAME"))
                     {
                         // Only the NAME cell of the card holder's own row, where RELATIVE is 본인,
                         // turns pale green.
                         xrow.Cells["NAME"].Style.BackColor = Color.PaleGreen;
                     }
-                    if (PTable.IsIdPassAway(xrow.Cells["ID"].Value.ToString(), xrow.Cells["NAME"].Value.ToString()))
+                    if (PTable.IsIdPassAway(FamilyCellText(xrow, "ID"), FamilyCellText(xrow, "NAME")))
                     {
                         // A passed-away match paints the whole row through DefaultCellStyle. The
                         // holder's NAME cell keeps its pale green, because a cell's own Style
@@ -146,17 +105,55 @@
                     }
                 }
 
+                // Reported last, so the grid is already laid out and coloured behind the message.
+                ReportMissingFamilyColumns(missing);
+
 
 
 
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing column name, is reported with the form's name,
-                // and the columns styled before it stay as they are.
+                // Absent columns do not come here. Any other failure is reported with the form's
+                // name, and the columns styled before it stay as they are.
                 DisplayError(Name, ex.Message, ex);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Shows one family column at displayindex and moves the index on. A column the grid does
+        /// not have is added to missing instead, and the next column takes its place.
+        /// </summary>
+        private void ShowFamilyColumn(string name, string header, int width, ref int displayindex, List<string> missing)
+        {
+            if (!DvFamily.Columns.Contains(name))
+            {
+                missing.Add(name);
+                return;
+            }
+
+            DataGridViewColumn column = DvFamily.Columns[name];
+            column.HeaderText = header;
+            column.Visible = true;
+            column.Width = width;
+            column.DisplayIndex = displayindex;
+            displayindex++;
+        }
+
+        /// <summary>The cell's text, empty when the value is null or the grid lacks the column.</summary>
+        private string FamilyCellText(DataGridViewRow row, string name)
+        {
+            return DvFamily.Columns.Contains(name) ? Convert.ToString(row.Cells[name].Value) : "";
+        }
+
+        /// <summary>Names all absent family columns in one message; says nothing when none is.</summary>
+        private void ReportMissingFamilyColumns(List<string> missing)
+        {
+            if (missing.Count == 0) return;
+
+            string message = "가족 목록에 없는 항목: " + string.Join(", ", missing.ToArray());
+            DisplayError(Name, message, new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -818,7 +815,14 @@
             // The common layout runs first, so the OFFNAME width set after it is the one that
             // stays.
             ApplyStyleCurrentFamily();
-            DvFamily.Columns["OFFNAME"].Width = 180;
+            if (DvFamily.Columns.Contains("OFFNAME"))
+            {
+                DvFamily.Columns["OFFNAME"].Width = 180;
+            }
+            else
+            {
+                ReportMissingFamilyColumns(new List<string> { "OFFNAME" });
+            }
         }
         #endregion
     }
